Type-lambda binders can only name one variable per pair of parentheses. Writing several binders that share a type or kind means repeating the annotation, as in (x:int) (y:int) or ('a::*) ('b::*). The grouped form (x y:int) or ('a 'b::*) is rejected at the second name. The grouped form should be accepted and should mean the same as the spelled-out binders: one binder per name, in source order, each carrying the shared annotation. Single-name binders must parse exactly as they do now. Other code reads the binder list, so its shape must not change.

tfun_binders builds two alternatives inside a parenthesis. termBinder reads one identifier through IdentParser, requires a ColonToken, parses a typ and yields a single Inl (x, t). typeBinder reads one type variable through TypeTvarParser, requires "::", parses a kind and yields a single Inr ('a, k). binder wraps typeBinder <|> termBinder between LParenToken and RPAREN, and sequence repeats it. Each parenthesis therefore produces exactly one Disj, and the result is a flat list with one entry per parenthesis.

For (x y:int), IdentParser reads x, and then ColonToken meets y and fails. termBinder fails, and so does the whole binder, so the user has to write (x:int) (y:int). The same happens with ('a 'b::*), where "::" is expected and 'b appears instead. The restriction comes from the grammar, not from anything downstream: the binder list is already a list of single-name entries, and a grouped binder can be expressed simply as several such entries.

I keep the output type of tfun_binders exactly as it is, FSharpList of Util.Disj over (ident, typ) and (ident, kind). The grouped syntax is desugared in the parser: each parenthesis yields a list of Disj entries, one per name, all sharing the same parsed annotation, and the per-parenthesis lists are concatenated with ListModule.Concat. I considered carrying a list of names inside each Disj instead. That would change the shape that TypeLambdaBindersFollow passes to TypeLambdaBuilder, and probably the sugar consumers after it, for a purely notational feature. Expanding early means nothing downstream notices the difference.

To read one or more names I add a small recursive pair of serializable classes, BinderNamesParser and BinderNamesFollow. They are parameterised by the single-name parser, so IdentParser and TypeTvarParser share them. They mirror the shape of TypArgsRestFollow: read one name, then Lexer.btOptList over the same parser, and cons the first name in front. btOptList already gives the empty list when the rest is absent, as it does for juxtaposed type arguments, so a lone name gives a one-element list. I could have used the separator form of sequence here, but names in a binder have no separator token, and the existing separators are probably tied to specific tokens. Reusing btOptList keeps the backtracking behaviour the file already relies on for typArgs.

termBinder now maps the names to Inl (x, t) with ListModule.Map once the type is parsed. typeBinder maps them to Inr ('a, k). The colon and double colon are still required and dropped. The ordering of the alternation is unchanged: typeBinder is tried first, then termBinder, and both still start right after the opening paren. The names in one group must all be of one sort, so (x 'a:int) still fails. That is intended, because a term and a type variable cannot share an annotation.

Concrete values: (x:int) today gives [Inl (x, int)], and it gives exactly that afterwards. BinderNamesParser reads x, btOptList finds ":" where no identifier can start and yields an empty list, so the name list is [x]. (x y:int) ('a 'b::*) today fails at y. Afterwards it gives [Inl (x, int); Inl (y, int); Inr ('a, *); Inr ('b, *)], with the int node shared by reference between the two Inl entries. Sharing is fine because the sugar trees are immutable values.

Edge cases. Names are read only up to the first token the single-name parser rejects, so a type such as (x y:list int) is unaffected: the names stop at ":", and the typ parser handles list int as before. The recursion depth grows with the number of names in one group, which is always tiny. An empty group "(:int)" still fails, because the first name is mandatory. The range handling does not change, since TypeLambdaRange is read after the body in TypeLambdaBindersFollow as before. The label passed to btOptList is only a diagnostic string, so no existing message text changes.

Beyond the new classes, I need to update the comments that would otherwise become false. The file header should mention the shared annotation, the tfun_binders summary should say a binder may name several variables, and the example on the sequence line now shows the expanded output. The return type of binder changes from a single Disj to a list of them, so the final expression maps the result of sequence through Concat before invoking it on the state. The signature of tfun_binders itself stays put, so its callers elsewhere in the parser, probably the type-lambda rule in the refinement closures, keep compiling and receiving a flat list.

A test should pin down four things. A single-name term binder and a single-name type binder each give a one-element list identical to today's result. (x y z:int) gives three Inl entries in source order. ('a 'b::*) gives two Inr entries. A mixed sequence such as (x y:int) ('a::*) keeps the groups in order. A negative case, (x 'a:int), should still fail to parse.

I do not touch arrowOrStar, mkStar, or the typ1, typArgs and noarrow_typ continuations. The feature lives entirely in the binder grammar, and the only one of those parsers that sees binder lists, TypeLambdaBindersFollow, still receives the same flat shape. The new classes go just before the typ1 section so that they sit next to the other binder machinery.

@@ -1,7 +1,8 @@
 /*
  * Parses the type grammar of the surface syntax with FParsec combinators: identifiers, type
  * variables, dotted paths, arrow and tuple types, parenthesized and kind-ascribed types, bracketed
- * formulas, type-lambda binders and type application. A type is a noarrow_typ (a typ1 applied to
+ * formulas, type-lambda binders (one parenthesized binder may name several variables that share
+ * its annotation) and type application. A type is a noarrow_typ (a typ1 applied to
  * its type arguments) with an optional "-> typ" or "* typ" tail. The right operand of that tail is
  * itself a full typ, so both operators associate to the right, and mkStar then regroups tuples
  * that sit under arrows. The small serializable classes are named parser and continuation objects
@@ -92,21 +93,47 @@
       })))).Invoke(s);
     }
 
-    /// <summary>Binders (x:t) and ('a::k), one or more.</summary>
+    /// <summary>Binders (x:t) and ('a::k), one or more; a binder may name several variables that
+    /// share one annotation, so (x y:int) stands for (x:int) (y:int).</summary>
     public static Reply<FSharpList<Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>>, a> tfun_binders<a>(State<a> s)
     {
-      // Term binder x : t, giving Inl (x, t); the colon is required and dropped.
-      var termBinder = op_GreaterGreaterEquals(op_DotGreaterGreater(new IdentParser<a>(), new ColonToken<a>()), fn<Sugar.ident, FSharpFunc<State<a>, Reply<Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>, a>>>(x =>
-        op_BarGreaterGreater(new TypParser<a>(), fn<Sugar.typ, Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>>(t => Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>.NewInl(new Tuple<Sugar.ident, Sugar.typ>(x, t))))));
-      // Type binder 'a :: k, giving Inr ('a, k).
-      var typeBinder = op_GreaterGreaterEquals(op_DotGreaterGreater(new TypeTvarParser<a>(), new ColonColonToken<a>()), fn<Sugar.ident, FSharpFunc<State<a>, Reply<Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>, a>>>(x =>
-        op_BarGreaterGreater(new AscribedKindParser<a>(), fn<Sugar.kind, Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>>(k => Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>.NewInr(new Tuple<Sugar.ident, Sugar.kind>(x, k))))));
+      // Term binder x y : t, giving Inl (x, t) for every name before the colon; the colon is
+      // required and dropped, and the one type t is shared by all the names.
+      var termBinder = op_GreaterGreaterEquals(op_DotGreaterGreater(new BinderNamesParser<a>(new IdentParser<a>()), new ColonToken<a>()), fn<FSharpList<Sugar.ident>, FSharpFunc<State<a>, Reply<FSharpList<Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>>, a>>>(xs =>
+        op_BarGreaterGreater(new TypParser<a>(), fn<Sugar.typ, FSharpList<Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>>>(t =>
+          ListModule.Map(fn<Sugar.ident, Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>>(x => Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>.NewInl(new Tuple<Sugar.ident, Sugar.typ>(x, t))), xs)))));
+      // Type binder 'a 'b :: k, giving Inr ('a, k) for every type variable before the "::".
+      var typeBinder = op_GreaterGreaterEquals(op_DotGreaterGreater(new BinderNamesParser<a>(new TypeTvarParser<a>()), new ColonColonToken<a>()), fn<FSharpList<Sugar.ident>, FSharpFunc<State<a>, Reply<FSharpList<Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>>, a>>>(xs =>
+        op_BarGreaterGreater(new AscribedKindParser<a>(), fn<Sugar.kind, FSharpList<Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>>>(k =>
+          ListModule.Map(fn<Sugar.ident, Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>>(x => Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>.NewInr(new Tuple<Sugar.ident, Sugar.kind>(x, k))), xs)))));
       // The opening paren is consumed outside the alternation, the type binder is tried before the
       // term binder, and the closing RPAREN is required.
       var binder = op_DotGreaterGreater(op_GreaterGreaterDot(new LParenToken<a>(), op_LessBarGreater(typeBinder, termBinder)), fn<State<a>, Reply<string, a>>(Lexer.RPAREN));
-      // Repeats the parenthesized binder with PatternArgSeparator over LParenToken between items;
-      // (x:int) ('a::*) gives [Inl (x, int); Inr ('a, *)].
-      return sequence(new PatternArgSeparator<a>(new LParenToken<a>()), binder).Invoke(s);
+      // Repeats the parenthesized binder with PatternArgSeparator over LParenToken between items,
+      // then flattens the groups in order; (x y:int) ('a::*) gives
+      // [Inl (x, int); Inl (y, int); Inr ('a, *)].
+      return op_BarGreaterGreater(sequence(new PatternArgSeparator<a>(new LParenToken<a>()), binder),
+        fn<FSharpList<FSharpList<Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>>>, FSharpList<Util.Disj<Tuple<Sugar.ident, Sugar.typ>, Tuple<Sugar.ident, Sugar.kind>>>>(groups => ListModule.Concat(groups))).Invoke(s);
+    }
+
+    /// <summary>One or more names read by p, as in the x y of (x y:int) or the 'a 'b of ('a 'b::*).</summary>
+    [Serializable] internal class BinderNamesParser<a> : FSharpFunc<State<a>, Reply<FSharpList<Sugar.ident>, a>>
+    {
+      public FSharpFunc<State<a>, Reply<Sugar.ident, a>> p;
+      internal BinderNamesParser(FSharpFunc<State<a>, Reply<Sugar.ident, a>> p) { this.p = p; }
+      public override Reply<FSharpList<Sugar.ident>, a> Invoke(State<a> s) { return op_GreaterGreaterEquals(p, new BinderNamesFollow<a>(p)).Invoke(s); }
+    }
+    [Serializable] internal class BinderNamesFollow<a> : FSharpFunc<Sugar.ident, FSharpFunc<State<a>, Reply<FSharpList<Sugar.ident>, a>>>
+    {
+      public FSharpFunc<State<a>, Reply<Sugar.ident, a>> p;
+      internal BinderNamesFollow(FSharpFunc<State<a>, Reply<Sugar.ident, a>> p) { this.p = p; }
+      public override FSharpFunc<State<a>, Reply<FSharpList<Sugar.ident>, a>> Invoke(Sugar.ident x)
+      {
+        // After one name x, further names are read recursively and x is consed in front; the list
+        // ends at the first token p does not accept (the ":" or "::"), so a lone name gives [x].
+        FSharpFunc<State<a>, Reply<FSharpList<Sugar.ident>, a>> names = new BinderNamesParser<a>(p);
+        return op_BarGreaterGreater(Lexer.btOptList("binder names", names), fn<FSharpList<Sugar.ident>, FSharpList<Sugar.ident>>(rest => FSharpList<Sugar.ident>.Cons(x, rest)));
+      }
     }
 
     //* typ1: type-level lambda, ( t [:: k] ), [ formula ]
